The sleep and resume tests start from the home and then wait for the home. A resume that does nothing at all therefore looks the same as one that starts the app again. The case with tokens older than twelve hours would also accept a session whose tokens were simply lost.

The tests should show that a sleep of thirty minutes or more takes the user from another screen back to the home. A shorter sleep should leave that screen open and working. After a refresh, the saved tokens must be present and known to the server.

The resume cases all have the same shape: sign in, note the saved tokens, sleep and resume, then wait for "==== HomeView". Sign-in apparently ends on the home, so that marker is probably on screen before the sleep even begins. Waiting for it afterwards tells me where the app is, but not whether it moved. The claim that the app starts again after thirty minutes is therefore made in comments and in a test name, while the screen check never pins it down.

The clearest example is the case with 45 minutes asleep and tokens 11 hours old. Its comment says the app restarts and the tokens stay as they were. Suppose SendResume did nothing: the home would still be showing, the wait would return straight away, and the tokens would be equal to the earlier list because nobody touched them. The test passes with the restart missing altogether. If the sleep starts on the account screen instead, the same do-nothing resume leaves the account screen up, and the wait for the home can no longer succeed.

The case with 30 minutes and tokens of 13 hours has a different hole. About the tokens, it asserts only that the saved ones and the earlier ones have nothing in common. With two earlier tokens and two fresh ones the intersection is empty, as wanted. With two earlier tokens and an empty saved list the intersection is empty as well, so losing the session passes this check just like refreshing it. I want the count to be two and each value to be known to AppDriver.State.Tokens, alongside the existing intersection check.

To see a restart I need a starting point that is not the home. The account screen is the natural choice, because the sign-out test already reaches it by tapping "Mon compte" and then finds "Déconnexion" there. That gives me a label to wait for without having to guess the view's own marker. I put this in a small helper, OpenAccount, and let the sign-out test use it too, so there is one description of how that screen is opened.

The helper has to check its own precondition. It waits for "Déconnexion" and then asserts that "==== HomeView" is absent. Without that second check, a driver that still printed the home underneath the account screen would bring back the very ambiguity I am removing, and the resume cases would quietly go soft again. I expect only the current view to be printed, but I have not confirmed it for this screen. If I am wrong, the helper fails by name at the point where the assumption breaks, which is better than a meaningless pass.

I considered a parameter on SleepAndResume naming the screen to leave from. That would mix navigation into a helper whose job is to set dates between sleep and wake, and it would hide from the reader of each test where the app is when it goes to sleep. A separate call before the sleep reads in the order in which a user would do things. I also considered counting restarts through some hook in the app, but that would test the mechanism and not what the user sees, and it would need something outside these tests.

The other side of the limit needs its own case. With 29 minutes asleep and tokens 13 hours old, the account screen should still be there and the tokens should be untouched. I add this as a new test and leave the existing one for a short sleep alone, because that one waits for the home, and starting it elsewhere would mean dropping its check. The pair at 29 and 30 minutes then differs in what the user sees as well as in the tokens.

Showing that something did not happen is harder than showing that it did. A wait for "Déconnexion" may return at once, before a wrongly started restart has replaced the screen. So after checking the screen and the tokens, the new test also taps the entry, expects the confirmation question, answers yes and waits for the sign-in screen. A late restart would probably get in the way of that sequence, though I cannot claim that it rules out every timing. It also shows that the screen is usable after waking, and it leaves no dialog open at the end.

The order of the steps matters a little. In the 30 and 45 minute cases the earlier tokens are read before the account screen opens, so a change of tokens caused merely by opening it would also show up as a difference in the 45 minute case. I do not expect opening it to touch the tokens, and keeping the list where it is means the comparison covers the whole stretch from sign-in to wake.

What these tests should pin down, then, is three outcomes: 30 minutes with old tokens gives the home and two new tokens the stub knows, 45 minutes with younger tokens gives the home with the same tokens, and 29 minutes gives the same screen with the same tokens. The limits and the ages used stay as they are, and every existing assertion is kept. If the app turns out not to leave the account screen after a long sleep, the new starting point will reveal a real gap between the behaviour and what the tests say about it.

@@ -44,6 +44,17 @@
         /// </summary>
         static string Resource(string key) => Phone.OnUi(() => Application.Current.Resources[key] as string);
 
+        /// <summary>
+        /// Opens the account screen from the home. The check that the home marker is gone lets a
+        /// later wait for the home show that the app went back there by itself.
+        /// </summary>
+        static void OpenAccount()
+        {
+            AppDriver.Tap("Mon compte");
+            var screen = AppDriver.Wait("Déconnexion");
+            Assert.DoesNotContain("==== HomeView", screen);
+        }
+
         /// <summary>Sends the app to sleep, as if it had slept that long, with tokens of that age, then wakes it.</summary>
         static void SleepAndResume(TimeSpan asleep, TimeSpan tokensAge)
         {
@@ -170,7 +181,7 @@
             AppDriver.SignIn();
             var tokens = SavedTokens();
 
-            AppDriver.Tap("Mon compte");
+            OpenAccount();
             var screen = AppDriver.Tap("Déconnexion");
             Assert.Contains("Voulez-vous vraiment vous déconnecter ?", screen);
             // Answers yes to the confirmation dialog.
@@ -260,12 +271,18 @@
             var before = SavedTokens();
 
             // 30 minutes asleep with tokens 13 hours old crosses both limits, so resume must
-            // restart and leave no old token saved.
+            // restart and leave no old token saved. Leaving from the account screen makes the
+            // restart visible: only a new start brings the home back.
+            OpenAccount();
             SleepAndResume(TimeSpan.FromMinutes(30), TimeSpan.FromHours(13));
             var screen = AppDriver.Wait("==== HomeView");
 
             Assert.Contains("Menu Le Panorama", screen);
-            Assert.Empty(SavedTokens().Intersect(before));
+            // The old tokens must be replaced, not just lost: two new ones, known to the stub.
+            var after = SavedTokens();
+            Assert.Equal(2, after.Count);
+            Assert.Empty(after.Intersect(before));
+            Assert.All(after, t => Assert.True(AppDriver.State.Tokens.ContainsKey(t)));
         }
 
         [Fact]
@@ -285,6 +302,29 @@
         }
 
         [Fact]
+        public void Resume_BeforeThirtyMinutes_StaysOnTheOpenScreen()
+        {
+            AppDriver.Start();
+            AppDriver.SignIn();
+            var before = SavedTokens();
+
+            // One minute under the limit: the account screen must still be open, not the home.
+            OpenAccount();
+            SleepAndResume(TimeSpan.FromMinutes(29), TimeSpan.FromHours(13));
+            var screen = AppDriver.Wait("Déconnexion");
+
+            Assert.DoesNotContain("==== HomeView", screen);
+            Assert.Equal(before, SavedTokens());
+
+            // The screen must also still work after the wake, so the test signs out from it.
+            screen = AppDriver.Tap("Déconnexion");
+            Assert.Contains("Voulez-vous vraiment vous déconnecter ?", screen);
+            Phone.Do("yes");
+            AppDriver.Wait("Me connecter");
+            Assert.Empty(SavedTokens());
+        }
+
+        [Fact]
         public void Resume_AfterThirtyMinutes_KeepsTokensYoungerThanTwelveHours()
         {
             AppDriver.Start();
@@ -292,7 +332,9 @@
             var before = SavedTokens();
 
             // 45 minutes asleep but tokens only 11 hours old: the app restarts, yet the test
-            // expects the same tokens as before.
+            // expects the same tokens as before. The return from the account screen to the home
+            // shows the restart, which the unchanged tokens cannot.
+            OpenAccount();
             SleepAndResume(TimeSpan.FromMinutes(45), TimeSpan.FromHours(11));
             var screen = AppDriver.Wait("==== HomeView");
 
